Resizing a falling word's letters compounds: each call multiplies the bubbles' current size, so fitting the same word twice leaves it smaller than asked. The multiplier is usually worked out from the letter width the view reports, but that width always comes from the unscaled prefab. A scale computed against the unscaled width is therefore applied on top of an already scaled size. Resizing should be absolute, relative to the size the letters had when the word was created. The view should also expose the size currently applied and a way to restore the original size.

Today `ResizeLetters` loops over `Letters` and multiplies each bubble's `RectTransform.sizeDelta` by `sizeMultiplier`. The comment above that line says plainly that repeated calls compound. Right above it, `GetLetterSize` returns the width of `letterBubblePrefab`'s rect, and its own comment says that width stays unscaled after `ResizeLetters`. Those two facts do not fit together.

The controller reads `GetLetterSize()` and then calls `ResizeLetters(resizeScale)`. The scale is most likely derived from that unscaled width and the space available. Such a scale is an absolute factor against the prefab size. Applying it multiplicatively is only right on the first call. From the second call on, the word shrinks or grows past what the controller asked for.

Take a prefab 100 wide and a controller that asks for 0.8 twice. Under the present lines the bubbles go to 80 and then 64, while `GetLetterSize` keeps reporting 100. Under the new lines both calls give 80.

I considered making `GetLetterSize` report the current scaled width instead. That would not fix anything: the controller would then compute a scale relative to an already scaled size and pass it to a method that still compounds. It would also change what an existing caller receives. So I leave `GetLetterSize` returning exactly the prefab width it returns now and fix the other side.

The fix is for the view to remember each bubble's `sizeDelta` at creation and have `ResizeLetters` set `base * sizeMultiplier` rather than multiplying the live value. Repeated calls then replace each other.

I keep the bases in a `Dictionary<LetterBubble, Vector2>` keyed by the bubble, not in a list indexed in parallel with `Letters`. `Letters` has a public setter, so a parallel list could drift out of step if anything reassigns or appends to it. Letters are also re-ordered visually for Arabic through `SetAsFirstSibling`, although `Letters` itself keeps text order. Keying by the bubble avoids relying on index order altogether.

If `ResizeLetters` meets a bubble with no recorded base, it records that bubble's current `sizeDelta` as its base and scales from it. That can only happen if something outside `InitWordView` put the bubble into `Letters`. It costs one lookup per letter.

Recording happens in `InitWordView`, right after the bubble is added to `Letters`. By then it has been parented under the letter row and its local scale has been set to one. `sizeDelta` is the bubble's own size value, so it should already equal the prefab's value at that point.

At the top of `InitWordView` I clear the dictionary and reset the multiplier next to the fresh `Letters` list. A view that is initialised again therefore does not carry stale entries for destroyed bubbles.

The view also gains a public `LetterSizeMultiplier`, which starts at 1 and is set at the end of every `ResizeLetters`. Alongside it come `GetScaledLetterSize`, returning `GetLetterSize()` times that multiplier, and `ResetLetterSize`, which is simply `ResizeLetters(1f)`. With these, a caller can ask how big a word is drawn now, or undo a fit, without keeping its own bookkeeping. The comment on `GetLetterSize` is rewritten: it stays the unscaled prefab width, but that is now exactly the base `ResizeLetters` scales from. The old "repeated calls compound" comment becomes false and is replaced.

Some edge cases. The first call behaves exactly as before, because the base equals the current size, so existing code that resizes once sees no difference. A multiplier of 1 now truly restores the original size, whereas before it was a no-op on whatever size had built up. Zero or negative multipliers are passed through unchecked, as they are today.

`LetterBubble.SetTextSize` still receives the same `sizeMultiplier` it gets now. Whether it scales the label from a fixed base or compounds internally still has to be checked in `LetterBubble`. If it compounds, the text keeps today's behaviour while the bubbles stop compounding, and that class would need the matching change. `GetScaledLetterSize` assumes the bubble's width follows `sizeDelta`, which is probably true because the letters are laid out in a row rather than stretched by anchors. The removal threshold in `Update` reads `lettersRect.rect.height` live, so it follows whatever size the letters end up with and needs no change.

A test should create a word view from a prefab of known width and call `ResizeLetters(0.8f)` twice. It should assert that every bubble's `sizeDelta` equals the prefab size times 0.8, not times 0.64. It should check that `LetterSizeMultiplier` is 0.8 and `GetScaledLetterSize` is 0.8 times `GetLetterSize`, and that `GetLetterSize` still returns the prefab width. Finally, `ResetLetterSize` should bring every bubble back to the prefab size with the multiplier at 1.

@@ -18,12 +18,16 @@
     private RectTransform rectTransform;
     private RectTransform lettersRect;
     private LetterBubble letterBubblePrefab;
+    // Each bubble's size at creation, the base that ResizeLetters scales from.
+    private Dictionary<LetterBubble, Vector2> baseLetterSizes = new Dictionary<LetterBubble, Vector2>();
 
     public Word Word { get; set; }
     public List<LetterBubble> Letters { get; set; }
     public System.Action RemoveWord { get; set; }
     public bool Active { get; set; }
     public bool Popped { get; set; }
+    // The multiplier that ResizeLetters last applied, relative to the letters' size at creation.
+    public float LetterSizeMultiplier { get; private set; } = 1f;
 
     private void Update()
     {
@@ -45,6 +49,8 @@
         this.Word = word;
         this.letterBubblePrefab = letterBubblePrefab;
         this.Letters = new List<LetterBubble>();
+        this.baseLetterSizes.Clear();
+        this.LetterSizeMultiplier = 1f;
         this.fallSpeed = fallSpeed;
         foreach (char letter in word.Text)
         {
@@ -60,6 +66,7 @@
             }
             letterView.transform.localScale = Vector3.one;
             this.Letters.Add(letterView);
+            this.baseLetterSizes[letterView] = letterView.GetComponent<RectTransform>().sizeDelta;
         }
         // Update depends on these cached transforms, so it cannot work before this call has run.
         this.parentHeight = transform.parent.GetComponent<RectTransform>().rect.height;
@@ -84,7 +91,15 @@
     public float GetLetterSize()
     {
         // Width is read from the prefab, so it stays the unscaled size even after ResizeLetters.
+        // ResizeLetters scales from this same base, so a multiplier computed from this width can
+        // be applied any number of times.
         return this.letterBubblePrefab.GetComponent<RectTransform>().rect.width;
+    }
+
+    // The letter width as currently drawn, after the last ResizeLetters.
+    public float GetScaledLetterSize()
+    {
+        return GetLetterSize() * this.LetterSizeMultiplier;
     }
 
     public void ResizeLetters(float sizeMultiplier)
@@ -92,10 +107,24 @@
         foreach (var letter in Letters)
         {
             var rt = letter.GetComponent<RectTransform>();
-            // Sizes are multiplied, so repeated calls compound.
-            rt.sizeDelta *= sizeMultiplier;
+            Vector2 baseSize;
+            if (!this.baseLetterSizes.TryGetValue(letter, out baseSize))
+            {
+                // A bubble that InitWordView did not create is taken at its current size.
+                baseSize = rt.sizeDelta;
+                this.baseLetterSizes[letter] = baseSize;
+            }
+            // Sizes are set from the base, so repeated calls replace each other instead of compounding.
+            rt.sizeDelta = baseSize * sizeMultiplier;
             letter.SetTextSize(sizeMultiplier);
         }
+        this.LetterSizeMultiplier = sizeMultiplier;
+    }
+
+    // Puts every letter back to the size it had when the view was created.
+    public void ResetLetterSize()
+    {
+        ResizeLetters(1f);
     }
 
     public void ActivateMaliciousSpecial(bool activate)
